Each machine code has its own definition table, but nothing here maps a received machine code to its table. Every caller repeats the header comparisons and picks a table by hand, and a table added here is easy to miss in one of those places. I want one lookup that takes a machine code and returns that machine's definitions. A code without a special table should fall back to the generic definitions.

The class declares eight machine-code constants (N5271_header through N5377_header). Each has a matching static table built by CreateUnitData, and UnitDataOriginal covers machines without a special code. What is missing is the link between a code and its table. The program's receive path probably does this in a switch on the header constants, with each branch copying one of the UnitData dictionaries through new Dictionary<…>(…). Elsewhere there are single comparisons such as `!= T6559_header` and `!= T6663_header`. Adding a ninth machine means touching this class and then remembering every such switch.

I want the mapping to live next to the tables. I'll add a private static dictionary from code to table and a public static method that takes an identifier code and returns a copy of the matching table, or a copy of UnitDataOriginal when the code is unknown or null. It returns a copy because the callers already copy before use. They probably fill or adjust the per-project definitions, and handing out the shared static instance would let one project's changes leak into every other. The copy stays shallow, the same as the existing new Dictionary(…) calls, so the new method matches what callers get today. I'll also add a small predicate that tells whether a code has its own table. It is cheap, and it answers the other question callers ask of the header constants.

I considered a switch inside the method instead of a map. The map keeps one line per machine, which reads like the list of tables above it, and TryGetValue handles the fallback directly. The one trap is static initialisation order. Static field initialisers run in textual order, so the map has to be declared after UnitDataOriginal and the other UnitData fields, or it would capture nulls. I'll say so in a comment above the map. Dictionary keys compare ordinally and case-sensitively, which matches the == comparisons callers use on the header strings. A null code goes straight to the fallback instead of throwing from TryGetValue.

Nothing existing changes. The public fields and constants keep their names and values, and callers that copy tables themselves still compile and get the same result. Moving those callers onto the lookup is a separate step. A test should check four things. Each of the eight codes returns a dictionary whose contents equal its table. The result is a distinct instance from the static field. An unknown code and null both return the generic definitions. The predicate is true only for the eight codes.

Two examples. "T6663" gives a new dictionary with 134 entries: MonitorTime, Value0–Value72 enabled and numbered 1–73, with Value71 and Value72 titled 日出 and 日没, and Id, IdentifierCode, CommVersion, SlaveNo, SoftVersion and Value73–Value127 disabled. Today a caller must write that comparison and copy itself. "X9999" gives a copy of UnitDataOriginal, also 134 entries, with Value0–Value127 titled 項目1–項目128. The predicate returns false for it.

@@ -49,6 +49,18 @@
         // 特殊コードでない機種
         public static readonly Dictionary<string, UnitDataDefinition> UnitDataOriginal = CreateUnitData(128, DisplayFormat.FormatTypes.Integer);
 
+        // 機種コード → 定義書 (静的初期化は記述順なので、UnitData* より後に置くこと)
+        private static readonly Dictionary<string, Dictionary<string, UnitDataDefinition>> UnitDataByCode = new Dictionary<string, Dictionary<string, UnitDataDefinition>> {
+            { N5271_header, UnitDataN5271 },
+            { N5299_header, UnitDataN5299 },
+            { T6547_header, UnitDataT6547 },
+            { T6485_header, UnitDataT6485 },
+            { T6554_header, UnitDataT6554 },
+            { T6559_header, UnitDataT6559 },
+            { T6663_header, UnitDataT6663 },
+            { N5377_header, UnitDataN5377 },
+        };
+
         /// <summary>
         /// MonitorTime (Index 0) の後に Index 1～lastIndex を昇順に並べる。named にない項目は番号の名称と format。
         /// 日付・時刻など数値でない項目は受信値を代入しないので、無効・非表示とする。
@@ -80,5 +92,23 @@
             }
             return unit;
         }
+
+        /// <summary>
+        /// 機種コードが専用の定義書を持つ特殊コードかどうか。
+        /// </summary>
+        public static bool IsSpecialCode(string identifierCode) {
+            return identifierCode != null && UnitDataByCode.ContainsKey(identifierCode);
+        }
+
+        /// <summary>
+        /// 機種コードに対応する定義書のコピーを返す。特殊コードでない機種 (null を含む) は UnitDataOriginal のコピー。
+        /// </summary>
+        public static Dictionary<string, UnitDataDefinition> GetUnitData(string identifierCode) {
+            Dictionary<string, UnitDataDefinition> source;
+            if (identifierCode == null || !UnitDataByCode.TryGetValue(identifierCode, out source)) {
+                source = UnitDataOriginal;
+            }
+            return new Dictionary<string, UnitDataDefinition>(source);
+        }
     }
 }
